The face-pay adapter starts initialisation before its payment object exists, so a completed status can appear on an object that cannot yet take a payment. Each Init also adds another listener for the completion event that Release never removes, so released objects keep receiving status updates and stay in memory. We want the payment object in place before initialisation starts, one listener per object however often Init runs, and no status updates after Release. If building the payment object fails, initialisation must not start. If starting fails, no listener should remain.

The trouble is in the order of work inside Init and in what Release leaves behind. Today the base Init hooks a lambda onto WxpayFaceAPI.InitCompleted, calls WxpayFace.init and returns. Only then does the subclass, WxFacePayFubei or WxFacePayJalmevik, construct its WxpayFace object and store it in _pay. The header comment even states that order as the rule, and warns that GetAuthCode and ReportResult depend on the subclass step having run.

That order leaves a window. Once WxpayFace.init is running, InitCompleted may fire at any time, probably on another thread, since the code waits for an event rather than a return value. If it fires before the subclass constructor finishes, WxpayFaceStatus already holds the completed status while _pay is still whatever it was before, which on a fresh object is probably null. A screen that watches the status and asks for a code straight away would then fail on an object that claims to be ready.

The second problem is the lambda itself. InitCompleted is reached through the type name, so it is static and outlives any single adapter. The lambda captures this, is never stored, and so cannot be taken off again. Release only calls WxpayFace.release. Every Init therefore leaves one more handler on the event, and each handler keeps its adapter reachable for as long as the process runs.

Take one adapter that goes through Init, Release, Init, Release, Init. Under the present lines the event then carries three handlers for that object, and one completion assigns WxpayFaceStatus three times. Under the new lines it carries one handler and the status is assigned once. The repeated assignment is harmless in itself, but the growth is not something a till that runs all day should have.

Now take two adapters: A is initialised and released, then B is initialised and the event fires. Today both A.WxpayFaceStatus and B.WxpayFaceStatus are set, although A is finished with. With the change only B is updated. This case is realistic, because WFacePay selects the adapter by name, either WxFacePayFubei or WxFacePayJalmevik, and so probably creates a fresh object whenever the choice is made again.

For the ordering I want the base class to own the whole sequence and ask the subclass for one thing only, its payment object. A protected virtual CreatePay(SYS) does that: base Init calls it, stores the result, subscribes and then starts. The alternative is to keep the subclass Init overrides and move base.Init(SYS) to the end of each. That works for these two classes, but it leaves the correct order as a convention that the next provider can break in exactly the same way.

CreatePay is virtual and returns null in the base class rather than being abstract. An abstract member would stop WxFacePay from being instantiated and would break any further subclass elsewhere that still overrides Init. Such a subclass keeps working: base Init stores null, and the subclass fills _pay afterwards as it does now, with the old window still open for it alone. For the two subclasses here, Init stays callable through the inherited method and still returns null.

For the subscription, a named method OnInitCompleted replaces the lambda, because two method-group delegates with the same target and method compare equal and can be removed. Init removes and then adds, so a repeated Init without a Release between still ends with one handler. I prefer that to a boolean flag, which would be a second record of something the event already knows. Removing a handler that is not attached does nothing, so Release before any Init stays safe in that respect.

Failures need a decision as well. If a payment constructor throws today, for instance because a setting cannot be read, the handler is already attached and initialisation is already under way. With the new order the exception leaves Init before either happens, and an object initialised earlier keeps its previous _pay and subscription. If WxpayFace.init itself throws, I take the handler off and rethrow the same exception, so a failed start cannot later turn into a completed status.

One thing still has to be checked outside this code: the constructors of WxpayFaceFubei and WxpayFaceJalmevik must not rely on WxpayFace.init having been called first. Today init is always called before them, so such a dependency would have gone unnoticed. They receive only settings, which suggests they are independent, but I would confirm it before relying on the new order. The serial file handling stays ahead of construction, and the header comment has to be rewritten because its description of the sequence becomes false.

A test should pin the order first: a subclass whose CreatePay records the moment it runs must see it run before initialisation starts, and must find _pay set when the completion handler fires. It should then run Init twice and check for a single status assignment, and run Init followed by Release and check that a later completion leaves WxpayFaceStatus alone. Last, a CreatePay that throws must pass its exception out of Init with no handler attached on a fresh object.

@@ -1,9 +1,11 @@
 /*
  * Adapts a WxpayFace face-payment object to the WFacePay interface. Init records the machine MAC
- * address in C:\serial.txt when that file is absent, copies WxpayFaceAPI.status into
- * WxpayFaceStatus once initialisation completes, and starts WxpayFace.init. Each subclass calls
- * the base Init first and then builds _pay from the sys_profile settings, so GetAuthCode and
- * ReportResult need a subclass Init before use. Results come back as xdic maps.
+ * address in C:\serial.txt when that file is absent, builds _pay through CreatePay, subscribes to
+ * WxpayFaceAPI.InitCompleted and only then starts WxpayFace.init. WxpayFaceAPI.status is copied
+ * into WxpayFaceStatus whenever initialisation completes, until Release ends the subscription.
+ * Each subclass overrides CreatePay to build its payment object from the sys_profile settings;
+ * the base class builds none, so GetAuthCode and ReportResult need a subclass object that has
+ * been through Init. Results come back as xdic maps.
  */
 using g;
 using System.IO.Ports;
@@ -27,10 +29,40 @@
                     System.IO.File.WriteAllText(s_info_path, g.xapi.mac_addr, Encoding.Default);
             }
             catch { }
-            WxpayFaceAPI.InitCompleted += () => this.WxpayFaceStatus = WxpayFaceAPI.status;
 
-            WxpayFace.init();
+            // Initialisation may complete at any moment once it has started, so the payment object
+            // has to be in place first. If CreatePay throws, nothing is subscribed or started.
+            _pay = CreatePay(SYS);
+
+            // InitCompleted is static and outlives this object. Removing before adding keeps a
+            // single subscription per object when Init runs again.
+            WxpayFaceAPI.InitCompleted -= OnInitCompleted;
+            WxpayFaceAPI.InitCompleted += OnInitCompleted;
+
+            try
+            {
+                WxpayFace.init();
+            }
+            catch
+            {
+                // A start that failed must not report a completed status later.
+                WxpayFaceAPI.InitCompleted -= OnInitCompleted;
+                throw;
+            }
             return null;
+        }
+
+        // Builds the payment object for Init, before initialisation is started. Subclasses return
+        // their own WxpayFace here; the base class has none.
+        protected virtual WxpayFace CreatePay(sys_profile SYS)
+        {
+            return null;
+        }
+
+        // A named method rather than a lambda, so that the subscription can be removed again.
+        private void OnInitCompleted()
+        {
+            this.WxpayFaceStatus = WxpayFaceAPI.status;
         }
 
         public override object GetAuthCode(object obj)
@@ -54,6 +86,9 @@
 
         public override object Release()
         {
+            // Unsubscribe first: a released object takes no further status updates, and the static
+            // event would otherwise keep it in memory.
+            WxpayFaceAPI.InitCompleted -= OnInitCompleted;
             WxpayFace.release();
             return null;
         }
@@ -69,9 +104,8 @@
     }
     public class WxFacePayFubei : WxFacePay
     {
-        public override object Init(sys_profile SYS)
+        protected override WxpayFace CreatePay(sys_profile SYS)
         {
-            base.Init(SYS);
             g.xdic rs = new xdic {
                 ["corpid"] = SYS.corpid,
                 ["organ"] = SYS.Organ,
@@ -84,19 +118,16 @@
                 ["AppSecret"] = "YOUR_APP_SECRET",
                 ["device_id"] = g.xapi.host_name
             };
-            _pay = new WxpayFaceFubei(rs);
-            return null;
+            return new WxpayFaceFubei(rs);
         }
     }
 
     public class WxFacePayJalmevik : WxFacePay
     {
 
-        public override object Init(sys_profile SYS)
+        protected override WxpayFace CreatePay(sys_profile SYS)
         {
-            base.Init(SYS);
-            _pay = new WxpayFaceJalmevik(SYS.posetup["corpcode"], SYS.posetup["AppSecret"], SYS.Organ, SYS.posetup["ShopName"], SYS.posid);
-            return null;
+            return new WxpayFaceJalmevik(SYS.posetup["corpcode"], SYS.posetup["AppSecret"], SYS.Organ, SYS.posetup["ShopName"], SYS.posid);
         }
     }
 }
